The Configuration view model leaves some settings in a form that a page cannot show directly. Its four on/off options have no checkbox text, unlike the classes built on CheckedBase, and the default full-text language is only a numeric LCID, although the default language already has a name. Make all four options usable in checkboxes in the same way, and offer a readable name for the full-text language, with 0 shown as Neutral and an unrecognised LCID shown as its number. Existing members, including the current default language names, must keep returning what they return today.

Configuration holds the server-wide settings that a page is meant to show, but it stops short of making all of them displayable. The header comment describes the convention: a class deriving from CheckedBase pairs each bool with a string property that yields "checked" or empty, so a view can write it straight into a checkbox. The comment at the top of Configuration says outright that this class does not derive from CheckedBase and that its bools have no checkbox strings.

Four bools are affected: AllowTriggersToFireOthers, OptimizeForAdHocWorkloads, ScanForStartupProcs and ContainedDatabaseAuthentication. Any view that wants a checkbox for one of them has to write its own conditional expression, which is the work the convention exists to avoid. The cause is simply the missing base class, so the remedy is to derive from CheckedBase and give each bool its string.

The second gap is the language. DefaultLanguage turns DefaultLanguageId into a name, while DefaultFullTextLanguage is a bare int, and the comment beside it notes that it is not passed through that lookup. It could not be passed through as things stand, because the two settings use different codes. The default language is a small id starting at 0 for English, whereas the default full-text language in SQL Server is an LCID, where English is 1033.

Feeding the LCID into the existing lookup would therefore be wrong rather than merely incomplete. With DefaultFullTextLanguage at 1033, a search among the values 0 to 33 finds nothing and yields null. What is needed is the LCID next to the id for each language, so that one list can answer both questions.

I considered CultureInfo, which can turn an LCID into an English name with no table at all. It has two drawbacks here. Its names follow the .NET style, such as "German (Germany)", so the same page would show "German" for one setting and a different label for the other. It also throws for an LCID that it does not know, which is a poor outcome for a property that a view reads while rendering.

A second dictionary keyed by LCID would work too, but it would repeat most of the names that DefaultLanguage already lists, and the two copies could drift apart. I prefer a single table, Languages, whose rows carry an id, an LCID and a name. The row type is a private nested class, because nothing outside Configuration has a reason to use it.

Moving to that table also removes an awkward feature of the present getter. The ids there come from i++ in each entry, so the number for a language depends on its position, and inserting a language in the middle would silently renumber everything after it. With the id written out in each row, British English is visibly 23 and Bokmål is visibly 33. The price is that the ids have to be transcribed correctly, so I number them in the same order as the present list.

The result of DefaultLanguage must not move. Today DefaultLanguageId 1 gives "German", and 40 gives null because FirstOrDefault returns a default pair whose Key is null. In the new form FirstOrDefault runs over a reference type and returns null itself for 40, so the getter checks for that before reading Name. The outcome is the same: "German" for 1 and null for 40 or -1.

For the new DefaultFullTextLanguageName, 1031 gives "German" and 2057 gives "British English", where at present only the numbers are available. I treat 0 separately, since SQL Server uses that LCID for the neutral language, and it belongs to no row in a list of server languages. A Configuration that has never been filled in therefore reports "Neutral", which follows from the int defaulting to 0.

An LCID outside the table needs a decision. Full-text search supports some languages that are not server languages, Hebrew at 1037 being one, so a miss is a legitimate value and not necessarily bad data. Returning null would leave a blank on the page and hide a setting that really is configured. Returning the number as text keeps the information, so 1037 comes back as "1037". This differs from DefaultLanguage on purpose, because that property has to keep its null.

One pair of rows needs care. The list has both Norwegian at id 8 and Bokmål at id 33, and they must not share an LCID, or the full-text lookup would always stop at the first one. Norwegian takes 2068 and Bokmål takes 1044, so a server configured with 1044 shows "Bokmål". Every other LCID in the table is distinct as well, which means the order of the rows never decides a result.

On compatibility, everything I plan is additive. DefaultFullTextLanguage stays a settable int and the four bools keep their names and types, so code that fills the model is unaffected. Configuration gains a base class and the public Checked method with it. If the model is serialised anywhere, the extra read-only strings would appear in the output, which is probably harmless but still worth checking.

The comments have to follow. The statement that Configuration has no checkbox strings becomes false, as does the statement that only the default language gets a lookup. The remark beside DefaultLanguageId should instead say that the two settings use different codes, since that is the mistake someone is most likely to make. The header can also mention that language codes become names here.

Tests should pin the ids first: every value from 0 to 33 must give the name it gives today, with 40 and -1 giving null. For the full-text name, I would cover 1033, 1044 and 2068, then 0 for "Neutral" and 1037 for "1037". Each of the four bools needs a true and a false case on its own string, because a getter wired to the wrong flag is the likeliest slip. A check that the LCIDs are unique would protect the table when someone extends it.

@@ -4,7 +4,7 @@
  * DatabaseSettings objects. Classes deriving from CheckedBase pair each bool with a string
  * property that yields "checked" or empty, so a view can write it straight into a checkbox.
  * SSISOverviewViewModel and SSISMessageViewModel turn numeric result and message-type codes into
- * icon class strings and text.
+ * icon class strings and text, and Configuration turns its language codes into language names.
  */
 using System;
 using System.Linq;
@@ -158,12 +158,67 @@
     /// <summary>
     /// Sql Server configuration model that maps to sys.configuration table
     /// </summary>
-    public class Configuration
-    {
-        /// <summary>
-        /// Configuration does not derive from CheckedBase, so its bools such as
-        /// AllowTriggersToFireOthers have no checkbox strings.
-        /// </summary>
+    public class Configuration : CheckedBase
+    {
+        /// <summary>
+        /// Languages a server can be set to. Id is the code used by the default language setting,
+        /// Lcid the code used by the default full-text language setting.
+        /// </summary>
+        private static readonly ServerLanguage[] Languages =
+        {
+            new ServerLanguage(0, 1033, "English"),
+            new ServerLanguage(1, 1031, "German"),
+            new ServerLanguage(2, 1036, "French"),
+            new ServerLanguage(3, 1041, "Japanese"),
+            new ServerLanguage(4, 1030, "Danish"),
+            new ServerLanguage(5, 3082, "Spanish"),
+            new ServerLanguage(6, 1040, "Italian"),
+            new ServerLanguage(7, 1043, "Dutch"),
+            new ServerLanguage(8, 2068, "Norwegian"),
+            new ServerLanguage(9, 2070, "Portuguese"),
+            new ServerLanguage(10, 1035, "Finnish"),
+            new ServerLanguage(11, 1053, "Swedish"),
+            new ServerLanguage(12, 1029, "Czech"),
+            new ServerLanguage(13, 1038, "Hungarian"),
+            new ServerLanguage(14, 1045, "Polish"),
+            new ServerLanguage(15, 1048, "Romanian"),
+            new ServerLanguage(16, 1050, "Croatian"),
+            new ServerLanguage(17, 1051, "Slovak"),
+            new ServerLanguage(18, 1060, "Slovenian"),
+            new ServerLanguage(19, 1032, "Greek"),
+            new ServerLanguage(20, 1026, "Bulgarian"),
+            new ServerLanguage(21, 1049, "Russian"),
+            new ServerLanguage(22, 1055, "Turkish"),
+            new ServerLanguage(23, 2057, "British English"),
+            new ServerLanguage(24, 1061, "Estonian"),
+            new ServerLanguage(25, 1062, "Latvian"),
+            new ServerLanguage(26, 1063, "Lithuanian"),
+            new ServerLanguage(27, 1046, "Brazilian"),
+            new ServerLanguage(28, 1028, "Traditional Chinese"),
+            new ServerLanguage(29, 1042, "Korean"),
+            new ServerLanguage(30, 2052, "Simplified Chinese"),
+            new ServerLanguage(31, 1025, "Arabic"),
+            new ServerLanguage(32, 1054, "Thai"),
+            new ServerLanguage(33, 1044, "Bokmål")
+        };
+
+        /// <summary>
+        /// One row of the Languages table.
+        /// </summary>
+        private class ServerLanguage
+        {
+            public ServerLanguage(int id, int lcid, string name)
+            {
+                Id = id;
+                Lcid = lcid;
+                Name = name;
+            }
+
+            public int Id { get; private set; }
+            public int Lcid { get; private set; }
+            public string Name { get; private set; }
+        }
+
         public int MinServerMemoryMB { get; set; }
         public int MaxServerMemoryMB { get; set; }
         public int IndexCreationKB { get; set; }
@@ -176,15 +231,34 @@
         public int NetworkPacketSizeB { get; set; }
         public int RemoteLoginTimeoutS { get; set; }
         public bool AllowTriggersToFireOthers { get; set; }
+        public string AllowTriggersToFireOthersChecked { get { return Checked(AllowTriggersToFireOthers); } }
         public int BlockedProcessThresholdS { get; set; }
         public int CursorThreshold { get; set; }
 
         public int DefaultFullTextLanguage { get; set; }
 
-
-        /// <summary>
-        /// DefaultLanguageId is the value DefaultLanguage looks up; DefaultFullTextLanguage is not
-        /// passed through that lookup.
+        /// <summary>
+        /// Maps the full-text LCID to its language name. 0 is the neutral language, and an LCID
+        /// missing from Languages comes back as its number in text.
+        /// </summary>
+        public string DefaultFullTextLanguageName
+        {
+            get
+            {
+                if (DefaultFullTextLanguage == 0)
+                {
+                    return "Neutral";
+                }
+
+                var language = Languages.FirstOrDefault(l => l.Lcid == DefaultFullTextLanguage);
+
+                return language == null ? DefaultFullTextLanguage.ToString() : language.Name;
+            }
+        }
+
+        /// <summary>
+        /// DefaultLanguageId is the value DefaultLanguage looks up. It is a server language id, not
+        /// an LCID like DefaultFullTextLanguage.
         /// </summary>
         public int DefaultLanguageId { get; set; }
 
@@ -193,56 +267,12 @@
         /// </summary>
         public string DefaultLanguage
         {
-            // Rebuilds the lookup table on every read, then returns the name stored against
-            // DefaultLanguageId.
             get
             {
-                // Each entry post-increments i, so values run 0, 1, 2 and so on in listing order:
-                // English 0, German 1, French 2, up to Bokmål 33 across the 34 entries.
-                int i = 0;
-                var dict = new System.Collections.Generic.Dictionary<string, int>()
-                {
-                    { "English", i++ },
-                    { "German",i++ },
-                    { "French", i++},
-                    { "Japanese", i++},
-                    { "Danish", i++},
-                    { "Spanish", i++},
-                    { "Italian", i++ },
-                    { "Dutch" ,i++},
-                    { "Norwegian", i++},
-                    { "Portuguese", i++},
-                    { "Finnish", i++},
-                    { "Swedish", i++},
-                    { "Czech", i++},
-                    { "Hungarian", i++},
-                    { "Polish", i++},
-                    { "Romanian", i++},
-                    { "Croatian", i++},
-                    { "Slovak", i++},
-                    { "Slovenian", i++},
-                    { "Greek", i++},
-                    { "Bulgarian", i++},
-                    { "Russian", i++},
-                    { "Turkish", i++},
-                    { "British English", i++},
-                    { "Estonian", i++},
-                    { "Latvian", i++},
-                    { "Lithuanian", i++},
-                    { "Brazilian", i++},
-                    { "Traditional Chinese", i++ },
-                    { "Korean", i++},
-                    { "Simplified Chinese", i++ },
-                    { "Arabic", i++ },
-                    { "Thai", i++ },
-                    { "Bokmål", i++ }
-                };
-
-                // With no matching value, FirstOrDefault returns a default pair whose Key is null,
-                // so an id outside 0 to 33, such as 40 or -1, makes DefaultLanguage return null.
-                var language = dict.Where(l => l.Value == DefaultLanguageId).FirstOrDefault();
-
-                return language.Key;
+                // An id outside 0 to 33, such as 40 or -1, matches no row and gives null.
+                var language = Languages.FirstOrDefault(l => l.Id == DefaultLanguageId);
+
+                return language == null ? null : language.Name;
             }
         }
 
@@ -251,8 +281,10 @@
 
 
         public bool OptimizeForAdHocWorkloads { get; set; }
+        public string OptimizeForAdHocWorkloadsChecked { get { return Checked(OptimizeForAdHocWorkloads); } }
 
         public bool ScanForStartupProcs { get; set; }
+        public string ScanForStartupProcsChecked { get { return Checked(ScanForStartupProcs); } }
 
         public int TwoDigitYearCutoff { get; set; }
 
@@ -264,6 +296,7 @@
         public string FilestreamShareName { get; set; }
 
         public bool ContainedDatabaseAuthentication { get; set; }
+        public string ContainedDatabaseAuthenticationChecked { get { return Checked(ContainedDatabaseAuthentication); } }
     }
 
     /// <summary>
